Reassigning a cursor on the diagram's shared cursor set has no effect on tools that already exist. Each tool copies its cursor once, when it is constructed, and nothing tells it that the value changed later. An application that switches cursors at runtime, for a theme or a high-contrast mode, ends up with tools showing a mix of old and new cursors. Changes to any of these cursors should be observable, through a static event named CursorChanged that reports which cursor changed. There should also be a public way to restore all the built-in defaults at once.

Today the class is a bag of eleven static auto-properties. A static constructor fills them with defaults: the hand for Panning, the two sizing cursors, the I-beam for Beam, and the arrow for everything else. Its own summary admits the limitation: a tool copies its cursor in its constructor, and a tool built before a reassignment keeps the old cursor. The tools read the shared value once, with lines such as this.Cursor = DiagramCursors.Pencil, and never look at it again.

The cause is that the properties carry no notification. An auto-property setter stores the value and returns. Nothing outside can learn that Pointer or Rotation was replaced, short of polling every property. For a class whose whole job is to be the central, reassignable source of diagram cursors, that is the real gap. The reassignment hook is what makes a shared registry useful after startup.

I want a single static event that fires whenever one of these cursors actually changes and carries the name of the changed property. The standard PropertyChangedEventHandler with PropertyChangedEventArgs fits well. It lives in System.ComponentModel, needs no new type, and its PropertyName slot holds exactly the property name a listener needs. A tool holding the connection cursor can subscribe and refresh when PropertyName is "Connection". The sender is null because the class is static and there is no instance to pass. I will call the event CursorChanged, since subscribers have to refer to it by that name.

One alternative would be eleven separate events, one per property. That multiplies the public surface for no gain, because a listener can switch on the name. Another would be to make the tools read the static property every time they need the cursor instead of copying it. That is a change to every tool, and it still leaves no way for a tool that is currently showing a cursor to know it should reapply it. The event keeps this class self-contained and lets each tool opt in later.

To raise the event, every property needs a setter with a body, so the auto-properties become properties with private static backing fields. The property names, types, and get/set accessibility stay exactly as they are. Every existing assignment such as this.Cursor = DiagramCursors.Dragging still compiles and returns the same Cursor object as before. The setters all go through one private helper. It compares the old and new value, stores the new one, and raises the event only when something changed. That keeps eleven setters to one line each and puts the comparison rule in a single place.

For the comparison I use object.Equals rather than reference equality. The WinForms Cursor type compares by handle, so two Cursor objects wrapping the same handle count as equal, and a reassignment that does not change what the user sees stays silent. The Cursors properties return cached instances anyway, so in practice this matters little. Take an example. Today, setting DiagramCursors.Pointer = Cursors.Arrow when Pointer is already the arrow simply stores the same object and nothing happens. Under the new code the same assignment also stores nothing new and raises no event. Setting DiagramCursors.Pencil = Cursors.Cross currently stores the cross and every existing pencil tool keeps the arrow without any sign of it. Under the new code the cross is stored and CursorChanged fires once with PropertyName "Pencil". Any subscribed listener can then pick up the cross.

The second part of the request is a way back to the defaults. The static constructor already encodes them, so I move those eleven assignments into a public static ResetToDefaults method and have the constructor call it. The defaults stay defined in one place and keep their order: Panning first, then Pointer, Connection, Dragging, the two sizing cursors, RectSelection, Rotation, Beam, Pencil and Path. Because the reset goes through the property setters, it raises CursorChanged for each cursor that differs from its default and stays quiet for the ones that already match. After an application has set only Pencil to the cross, a reset produces exactly one notification, for "Pencil". During the static constructor no one can have subscribed yet, because subscribing would itself trigger the constructor first. The event field is therefore null at that point and nothing is raised.

Null assignments deserve a thought. Today a caller can set any property to null and a tool would then copy null. I keep that behaviour exactly. Setting null from a non-null cursor raises the event like any other change, and object.Equals handles null on either side without throwing. Guarding against null or substituting a default would change what callers get today, which this task does not ask for.

On threading, the raise copies the delegate into a local before the null check. An unsubscription racing with the raise therefore cannot cause a null reference. The setters themselves are no more thread-safe than the auto-properties were, which fits a class whose values are normally set on the UI thread.

The class-level summary has to change because it would otherwise become misleading. It will still say that tools copy the cursor when constructed and do not follow later reassignments on their own. It will add that every actual change raises CursorChanged with the property name and that ResetToDefaults restores the built-in set. The old comment inside the constructor describing which cursors differ from the arrow moves to the reset method, where the assignments now live. The per-property summaries stay valid, because each property is still a plain get-and-set cursor.

A test should pin down four things. First, after ResetToDefaults every property holds the documented default: Panning is the hand, Beam is the I-beam, the sizing properties hold the matching sizing cursors, and the rest hold the arrow. Second, assigning a different cursor raises CursorChanged exactly once with the right property name and a null sender. Third, assigning the cursor a property already holds raises nothing. Fourth, a reset after changing two properties raises exactly two events, naming those two properties. Tests must reset and unsubscribe afterwards, since the state and the event are static and would otherwise leak between tests.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Telerik.Windows.Diagrams.Core
@@ -9,10 +10,37 @@
     {
         /// <summary>
         /// These are only defaults, and every property can be reassigned. A tool copies its cursor
-        /// in its constructor, for example PencilTool from Pencil. A tool built before a
-        /// reassignment keeps the old cursor.
+        /// in its constructor, for example PencilTool from Pencil, and does not follow later
+        /// reassignments by itself. Every actual change raises <see cref="CursorChanged"/> with the
+        /// name of the changed property, and <see cref="ResetToDefaults"/> restores the defaults.
         /// </summary>
         static DiagramCursors()
+        {
+            ResetToDefaults();
+        }
+
+        private static Cursor pointer;
+        private static Cursor connection;
+        private static Cursor panning;
+        private static Cursor dragging;
+        private static Cursor rectSelection;
+        private static Cursor sizeNESW;
+        private static Cursor sizeNWSE;
+        private static Cursor rotation;
+        private static Cursor beam;
+        private static Cursor pencil;
+        private static Cursor path;
+
+        /// <summary>
+        /// Occurs when one of the cursors changes. The sender is null and the property name of the
+        /// event arguments holds the name of the changed cursor property.
+        /// </summary>
+        public static event PropertyChangedEventHandler CursorChanged;
+
+        /// <summary>
+        /// Restores every cursor to its default, raising <see cref="CursorChanged"/> for each one that differs.
+        /// </summary>
+        public static void ResetToDefaults()
         {
             // Only Panning, the two sizing cursors and Beam differ from the arrow. Pencil and Path
             // default to the arrow as well.
@@ -29,13 +57,32 @@
             Path = Cursors.Arrow;
         }
 
+        private static void SetCursor(ref Cursor field, Cursor value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = CursorChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Gets or sets the pointer tool cursor.
         /// </summary>
         /// <value>
         /// The pointer.
         /// </value>
-        public static Cursor Pointer { get; set; }
+        public static Cursor Pointer
+        {
+            get { return pointer; }
+            set { SetCursor(ref pointer, value, "Pointer"); }
+        }
 
         /// <summary>
         /// Gets or sets the connection tool cursor.
@@ -43,7 +90,11 @@
         /// <value>
         /// The connection.
         /// </value>
-        public static Cursor Connection { get; set; }
+        public static Cursor Connection
+        {
+            get { return connection; }
+            set { SetCursor(ref connection, value, "Connection"); }
+        }
 
         /// <summary>
         /// Gets or sets the panning cursor.
@@ -51,7 +102,11 @@
         /// <value>
         /// The panning.
         /// </value>
-        public static Cursor Panning { get; set; }
+        public static Cursor Panning
+        {
+            get { return panning; }
+            set { SetCursor(ref panning, value, "Panning"); }
+        }
 
         /// <summary>
         /// Gets or sets the dragging cursor.
@@ -59,7 +114,11 @@
         /// <value>
         /// The dragging.
         /// </value>
-        public static Cursor Dragging { get; set; }
+        public static Cursor Dragging
+        {
+            get { return dragging; }
+            set { SetCursor(ref dragging, value, "Dragging"); }
+        }
 
         /// <summary>
         /// Gets or sets the rectangle selection cursor.
@@ -67,7 +126,11 @@
         /// <value>
         /// The rect selection.
         /// </value>
-        public static Cursor RectSelection { get; set; }
+        public static Cursor RectSelection
+        {
+            get { return rectSelection; }
+            set { SetCursor(ref rectSelection, value, "RectSelection"); }
+        }
 
         /// <summary>
         /// Gets or sets the cursor for north-east-south-west dragging.
@@ -75,7 +138,11 @@
         /// <value>
         /// The size nesw.
         /// </value>
-        public static Cursor SizeNESW { get; set; }
+        public static Cursor SizeNESW
+        {
+            get { return sizeNESW; }
+            set { SetCursor(ref sizeNESW, value, "SizeNESW"); }
+        }
 
         /// <summary>
         /// Gets or sets the cursor for north-west-south-east dragging.
@@ -83,7 +150,11 @@
         /// <value>
         /// The size nwse.
         /// </value>
-        public static Cursor SizeNWSE { get; set; }
+        public static Cursor SizeNWSE
+        {
+            get { return sizeNWSE; }
+            set { SetCursor(ref sizeNWSE, value, "SizeNWSE"); }
+        }
 
         /// <summary>
         /// Gets or sets the rotate cursor.
@@ -91,7 +162,11 @@
         /// <value>
         /// The rotation.
         /// </value>
-        public static Cursor Rotation { get; set; }
+        public static Cursor Rotation
+        {
+            get { return rotation; }
+            set { SetCursor(ref rotation, value, "Rotation"); }
+        }
 
         /// <summary>
         /// Gets or sets the beam cursor.
@@ -99,7 +174,11 @@
         /// <value>
         /// The beam.
         /// </value>
-        public static Cursor Beam { get; set; }
+        public static Cursor Beam
+        {
+            get { return beam; }
+            set { SetCursor(ref beam, value, "Beam"); }
+        }
 
         /// <summary>
         /// Gets or sets the pencil cursor.
@@ -107,7 +186,11 @@
         /// <value>
         /// The pencil.
         /// </value>
-        public static Cursor Pencil { get; set; }
+        public static Cursor Pencil
+        {
+            get { return pencil; }
+            set { SetCursor(ref pencil, value, "Pencil"); }
+        }
 
         /// <summary>
         /// Gets or sets the path cursor.
@@ -115,6 +198,10 @@
         /// <value>
         /// The path.
         /// </value>
-        public static Cursor Path { get; set; }
+        public static Cursor Path
+        {
+            get { return path; }
+            set { SetCursor(ref path, value, "Path"); }
+        }
     }
 }
